The stand-in data for the ArcGIS tests comes in one form only. Every ASCII grid has the same origin, cell size and values, and every raster or feature layer gets the same fixed extent and the same spatial reference. A test therefore cannot tell whether a program reads a layer's extent or projection correctly or merely matches the one sample. Let a test choose a grid's position, cell size and values, have the raster layer's extent follow from that choice, and let it choose a layer's spatial reference and a feature layer's extent. Existing calls must keep giving exactly what they give now.

The helpers here build the data that the ArcGIS programs are run against, and at present that data has one form. Grid writes a literal string: three columns, two rows, a corner at 500000 and 6000000, cells of 100. Nothing the caller passes reaches that string. The folder, the file name and the optional projection text are the only things that vary.

RasterLayer has the matching limit. After CreateFromFilePath it assigns an envelope from 500000, 6000000 to 500300, 6000200, typed out by hand. That envelope agrees with the grid only because both literals describe the same rectangle. If a test writes its own grid file somewhere else and passes the path, the layer still claims the old rectangle, so the file and the layer contradict each other.

The spatial reference is just as rigid. Both layer helpers call SpatialReference.FromText with Utm50S, and FeatureLayer also assigns the envelope 1, 2, 3.5, 4 whatever the dataset is. The tests compare the layer information output with Utm50S and with 500000,6000000,500300,6000200. With one sample behind them, such checks cannot distinguish reading the layer from happening to agree with it.

The central need is one description of a grid from which both the file text and the layer extent follow. I introduce a small GridShape class holding the corner, the cell size, the NODATA marker and the cells. ToText gives the file contents and Extent gives the outer edges. The column and row counts come from the array's own dimensions, so there is no separate count that could disagree with the values.

The obvious alternative is to have RasterLayer open the file and parse its header. That would spare the caller an argument, but it puts an ASCII grid reader into the test support code, and it forces a decision about a path whose file has no such header. The two-argument call accepts any path that CreateFromFilePath accepts, and I do not want it to start failing or quietly falling back. Passing the same description to both helpers is plainer, and it leaves the layer free to differ from the file when a test wants that.

Another route is a row of loose parameters on Grid for the corner, size and cells. Those same numbers would then have to be repeated to RasterLayer, which recreates the paired literals I am trying to get rid of. An object that travels to both calls keeps them together.

Existing callers matter most. The tests call Grid with three arguments, RasterLayer with two and FeatureLayer with four, so I keep those signatures and let each forward to a longer form. The initial field values of GridShape are the present grid, and the short calls pass a new instance, so a test that alters its own shape cannot affect another test's default.

Taking the default through the new lines: ToText gives ncols 3, nrows 2, xllcorner 500000, yllcorner 6000000, cellsize 100 and NODATA_value -9999, then the rows 1 2 3 and 4 -9999 600. Each line ends in a bare line feed, as the present literal does. Extent computes 500000 plus 3 times 100 and 6000000 plus 2 times 100, which is 500300 and 6000200. These are whole numbers that a double holds exactly, so the extent is the same as the typed one.

Now take a shape with its corner at 1000.5 and 2000, a cell size of 25 and a single row holding 7 and an empty cell. Under the present lines there is no way to ask for it, and a handwritten file of that form would still give a layer reaching from 500000 to 500300. With the new calls the file says ncols 2, nrows 1, xllcorner 1000.5 and cellsize 25, its data row is 7 -9999, and the layer's extent is 1000.5, 2000, 1050.5, 2025.

That fractional corner brings in number formatting. On a machine whose culture writes a decimal comma, a plain ToString would give 1000,5 and spoil the header. I therefore format every number with the invariant culture and the round-trip format, which still writes 6000000 without separators or an exponent. This only becomes a concern once the numbers are no longer literals.

Empty cells need a representation that does not depend on the marker. I use a nullable double per cell and write NoData where the cell is null, so a test can change the marker without touching its values. A cell that really holds the marker value cannot be told apart in the file. That is a property of the format, so I say so in a comment and do not reject it. A rectangular array also rules out rows of unequal length, and its first row is the top of the grid, matching the order in which the file lists rows.

For the layers, the longer RasterLayer takes the shape and a spatial reference text, and the longer FeatureLayer takes an envelope and a spatial reference text. A feature dataset has no grid behind it, so a plain EnvelopeClass is the right thing to accept there. The dataset category stays Shapefile in both forms, because the layer's place is what is at issue and changing the category could alter what the existing tests receive.

The spatial reference remains separate from the projection text given to Grid. The .prj beside the data and the reference carried by the layer are two sources a program might read, and a test may well want them to differ to see which one wins. The comment on Utm50S says that both layer helpers always use it, which will hold only for the short forms, so it has to be reworded, and so does the opening comment that speaks of one small grid.

A test worth adding saves a layer file from a shape with a fractional corner and a non-square array, using a spatial reference text other than Utm50S, and checks that the layer information output carries those values. Unequal row and column counts matter, since swapped dimensions would otherwise go unnoticed. Another should pin the default text character for character, so that a later change to GridShape's initial values cannot silently shift what the short calls produce.

@@ -1,25 +1,91 @@
 /*
- * Gives the ArcGIS tests a fresh temporary folder, a small ESRI ASCII grid and layers or map
- * documents saved from it, and uses reflection to reach the programs' non-public types and
+ * Gives the ArcGIS tests a fresh temporary folder, ESRI ASCII grids, and layers or map documents
+ * saved from them. A test can take the small default grid or describe its own with a GridShape.
+ * The fixture also uses reflection to reach the programs' non-public types and
  * members. Create and Call unwrap a TargetInvocationException, so a test sees the exception the
  * called code threw. RunMain calls Main through Call while Console.Out is redirected, and it
  * restores the console afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 
 namespace Ixritra.Tests.ArcGIS
 {
+    /// <summary>
+    /// Where an ESRI ASCII grid lies and what its cells hold. One left as created is the small
+    /// grid that the shorter Grid and RasterLayer calls use.
+    /// </summary>
+    internal sealed class GridShape
+    {
+        // The outer corner of the lower-left cell, not that cell's centre.
+        public double XMin = 500000;
+        public double YMin = 6000000;
+        public double CellSize = 100;
+
+        /// <summary>Written for a null cell. A cell that holds this very value reads as NODATA too.</summary>
+        public double NoData = -9999;
+
+        /// <summary>The values by row and column, top row first. A null cell is NODATA.</summary>
+        public double?[,] Cells = { { 1, 2, 3 }, { 4, null, 600 } };
+
+        public int Columns
+        {
+            get { return Cells.GetLength(1); }
+        }
+
+        public int Rows
+        {
+            get { return Cells.GetLength(0); }
+        }
+
+        /// <summary>The outer edges of the grid, (500000, 6000000) to (500300, 6000200) by default.</summary>
+        public EnvelopeClass Extent
+        {
+            get { return new EnvelopeClass { XMin = XMin, YMin = YMin, XMax = XMin + Columns * CellSize, YMax = YMin + Rows * CellSize }; }
+        }
+
+        /// <summary>The contents of the .asc file.</summary>
+        public string ToText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("ncols ").Append(Number(Columns));
+            text.Append("\nnrows ").Append(Number(Rows));
+            text.Append("\nxllcorner ").Append(Number(XMin));
+            text.Append("\nyllcorner ").Append(Number(YMin));
+            text.Append("\ncellsize ").Append(Number(CellSize));
+            text.Append("\nNODATA_value ").Append(Number(NoData)).Append('\n');
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int column = 0; column < Columns; column++)
+                {
+                    if (column > 0)
+                        text.Append(' ');
+                    text.Append(Number(Cells[row, column] ?? NoData));
+                }
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        private static string Number(double value)
+        {
+            // The format wants a decimal point whatever the culture of the machine.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>Temp folders, stand-in documents and access to the programs' internal classes.</summary>
     internal static class ArcFixture
     {
         /// <summary>
-        /// Both layer helpers give their layer this spatial reference, whatever a .prj beside the
-        /// data says.
+        /// The shorter layer helpers give their layer this spatial reference, whatever a .prj
+        /// beside the data says. The longer ones take the text of any other.
         /// </summary>
         public const string Utm50S = "PROJCS[\"WGS_1984_UTM_Zone_50S\",GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"Central_Meridian\",117.0],UNIT[\"Foot_US\",0.3048006096012192]]";
 
@@ -35,11 +101,14 @@
         /// <summary>An ESRI ASCII grid (3 x 2 cells of 100, values 1..600) with a .prj beside it when prj is given.</summary>
         public static string Grid(string dir, string name, string prj)
         {
+            return Grid(dir, name, prj, new GridShape());
+        }
+
+        /// <summary>An ESRI ASCII grid of the given shape with a .prj beside it when prj is given.</summary>
+        public static string Grid(string dir, string name, string prj, GridShape shape)
+        {
             string path = Path.Combine(dir, name);
-            // The lower-left corner is (500000, 6000000). Three columns of 100 and two rows of 100
-            // reach (500300, 6000200), which is the extent RasterLayer sets. The middle cell of
-            // the lower row is NODATA.
-            File.WriteAllText(path, "ncols 3\nnrows 2\nxllcorner 500000\nyllcorner 6000000\ncellsize 100\nNODATA_value -9999\n1 2 3\n4 -9999 600\n");
+            File.WriteAllText(path, shape.ToText());
             if (prj != null)
                 File.WriteAllText(Path.ChangeExtension(path, ".prj"), prj);
             return path;
@@ -47,23 +116,35 @@
 
         public static RasterLayer RasterLayer(string path, string name)
         {
+            return RasterLayer(path, name, new GridShape(), Utm50S);
+        }
+
+        /// <summary>A raster layer with the extent of the shape, which should be the one its grid was written from.</summary>
+        public static RasterLayer RasterLayer(string path, string name, GridShape shape, string spatialReference)
+        {
             RasterLayer layer = new RasterLayer();
             layer.CreateFromFilePath(path);
             layer.Name = name;
-            layer.SpatialReference = SpatialReference.FromText(Utm50S);
-            layer.Extent = new EnvelopeClass { XMin = 500000, YMin = 6000000, XMax = 500300, YMax = 6000200 };
+            layer.SpatialReference = SpatialReference.FromText(spatialReference);
+            layer.Extent = shape.Extent;
             return layer;
         }
 
         public static FeatureLayer FeatureLayer(string workspace, esriWorkspaceType type, string dataset, string name)
+        {
+            // This extent is fixed and does not come from the dataset.
+            return FeatureLayer(workspace, type, dataset, name, new EnvelopeClass { XMin = 1, YMin = 2, XMax = 3.5, YMax = 4 }, Utm50S);
+        }
+
+        /// <summary>A feature layer with the given extent and spatial reference; the dataset is not read for either.</summary>
+        public static FeatureLayer FeatureLayer(string workspace, esriWorkspaceType type, string dataset, string name, EnvelopeClass extent, string spatialReference)
         {
             FeatureLayerClass layer = new FeatureLayerClass();
             layer.Name = name;
             // The category is always Shapefile, whatever workspace type is passed.
             layer.DataSourceName = new DatasetName { Name = dataset, Category = "Shapefile", WorkspaceName = new WorkspaceName { PathName = workspace, WorkspaceType = type } };
-            layer.SpatialReference = SpatialReference.FromText(Utm50S);
-            // This extent is fixed and does not come from the dataset.
-            layer.Extent = new EnvelopeClass { XMin = 1, YMin = 2, XMax = 3.5, YMax = 4 };
+            layer.SpatialReference = SpatialReference.FromText(spatialReference);
+            layer.Extent = extent;
             return layer;
         }
 
